The export tests only ever download a single checked row, and nothing checks that an ID range stops at its upper bound. Exporting several checked rows at once, and a range that leaves out a later item, should both be covered. Otherwise a filter or selection bug could go unnoticed.

The export test shows the range a to c and confirms that all three items are listed. It then checks one row and asserts that exactly one META_CONTENT element comes back. The Export helper, used by the import tests, checks several rows at once. No test looks at what such a multi-row export contains, though; the import tests only edit the file with string replacements and import it. Every range tried so far also includes the newest item, so a filter that ignored txtToId would still pass.

I want a dedicated case with a, b and c, where c is in the second category. Showing the range a to b must list exactly a and b. Exporting a and c through Export covers the range a to c, so b's row also appears on the page. Only a's and c's check boxes are posted, so the file must hold records for a and c and none for b. That tests selection across two categories and shows that an unchecked row in the middle of the range stays out.

To read the file I add a small helper that pulls every META_CONTENT_ID value out of the XML. It works like Listed does for the page. The file is read back with Encoding.Unicode, matching how Export writes it. I sort the IDs numerically before comparing, because the tests have never pinned the order of records in an export file, and that ordering is not what this case is about. The comparison is still exact about which IDs appear. The existing single-row assertions are left untouched.

For example, with a = 50, b = 51 and c = 52, ShowById(50, 51) should list { "50", "51" }. A filter that ignored the upper bound would give { "50", "51", "52" } and fail. Export(a, c) shows 50 to 52 and posts only the check boxes for 50 and 52. The helper should then return { "50", "52" }. A bug that exported every listed row would yield three IDs and fail the assertion.

@@ -130,6 +130,12 @@
             // Finds the posted name ending in "$" plus the control ID within one row; returns an
             // empty string when the row has no such control.
             return Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+        }
+
+        // The META_CONTENT_ID values in an export file's XML, in file order.
+        private static string[] Exported(string xml)
+        {
+            return Regex.Matches(xml, "<META_CONTENT_ID>(\\d+)</META_CONTENT_ID>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -178,6 +184,23 @@
         }
 
         [Fact]
+        public void ExportByIdRangeKeepsItsUpperBoundAndDownloadsEveryCheckedItem()
+        {
+            Browser browser = new Browser(_host);
+            int section = NewSection(browser);
+            string a = AddContent(browser, section * 100 + 1, "A-" + section), b = AddContent(browser, section * 100 + 1, "B-" + section);
+            string c = AddContent(browser, section * 100 + 2, "C-" + section);
+
+            // The range a to b stops short of c.
+            ShowById(browser, a, b);
+            Assert.Equal(new[] { a, b }, Listed(browser));
+            // a and c are checked across both categories; b is listed in the range but left
+            // unchecked, so it stays out of the file.
+            string xml = File.ReadAllText(Export(browser, a, c), Encoding.Unicode);
+            Assert.Equal(new[] { a, c }, Exported(xml).OrderBy(int.Parse));
+        }
+
+        [Fact]
         public void ImportMarksExistingRecordsAndInsertsTheChosenOnesIntoTheChosenSection()
         {
             Browser browser = new Browser(_host);
